A GameMenuItem looks the same whatever its state. The GameMenu sets Highlighted and SetSelectable decides Selectable, but Draw always uses the item's own color and its animation frame. Any visible feedback for the current choice or a locked entry has to be scripted through actions. Menus should be able to give an item a highlight color and a "not selectable" color, optionally fading between them. They should also be able to name a sheet frame to show in either state. Items that set none of this must draw exactly as they do today.

Today the item keeps three pieces of state that matter to a player. Highlighted is set by the owning GameMenu. Selectable is computed in SetSelectable from SelectabilityType. frameToDraw is refreshed from Animation.AnimateSprite in Process while the menu is active. Draw reads only the last of these. It passes this.frameToDraw and this.color * this.visibility to the sprite sheet, so a highlighted item and a greyed-out one look identical to a plain one.

The only way to get feedback now goes through the Actions slots. A Highlight action can play an animation, and NotSelectable actions run for PlayerAlpha every time SetSelectable finds the item unselectable. That works for elaborate effects, but it is heavy for the common case of "tint the current entry" or "grey out the locked one". It also has no natural way back: nothing runs when an item becomes selectable again, so a tint applied by an action would have to be undone by hand.

The gap belongs to this class, so this is where I close it. The item already owns color, the sprite sheet and both flags, so it can turn them into its appearance. I add two nullable colors, HighlightColor and UnselectableColor. Null means "keep the item's own color", so an item that sets neither draws with this.color, just as now. I also add two frame indexes, HighlightFrame and UnselectableFrame, with -1 meaning "use the animation frame". Callers already build items on sheets with several frames, for example new IVector2(1, 5), so a fixed frame per state is a cheap way to show a lit or disabled button. Finally, StateFadeRate sets how much of the way to a state color is covered per Process call.

An action-based approach would be the alternative the code itself suggests: new GameMenuActionType values that recolor the owner. I reject it. It would mean editing GameMenuItemAction and every scene script, and it would still need paired "undo" actions. State-driven drawing is always consistent with the flags, needs no cleanup, and leaves the action system untouched.

For fading I keep two private amounts, highlightAmount and unselectableAmount, each between 0 and 1. Process moves them toward 1 or 0 depending on Highlighted and Selectable, one StateFadeRate step per call, using MathHelper.Min and MathHelper.Max so they never overshoot. Draw blends this.color toward each state color with Color.Lerp by those amounts. The highlight is applied first and the unselectable color last, so an item that is both highlighted and unselectable ends on the unselectable color once its amount reaches 1. The frame choice uses the same precedence: UnselectableFrame wins over HighlightFrame when both apply.

I blend from this.color at draw time rather than storing a finished tint. Effects or actions may change color while the menu is inactive, and Process does nothing then. A stored tint would freeze those changes, while today Draw picks them up at once. Keeping the live color as the base, and skipping each Lerp when its color is null or its amount is 0, means an item with no state colors passes exactly this.color * this.visibility to the sheet, as it does now.

StateFadeRate defaults to 1f in the constructor. I treat any value of 1 or more as "snap to the target", so the default change is immediate. I treat 0 or less the same way. A rate of 0 would otherwise freeze the amounts forever, and a negative one would step the wrong way, so snapping is the only safe reading of a bad value. Values strictly between 0 and 1 give a linear fade: 0.25 reaches the target in four active Process calls.

Process freezes everything while the menu is inactive, and I keep that for the fade amounts so the behaviour stays consistent with the animation frame and position. I update the comment there to say the state color fade is frozen too. The state frames are different. Draw reads Highlighted and Selectable live, so a fixed state frame shows even on an inactive menu, and the animation frame underneath stays frozen as the comment says.

Freezing the fade raises an edge case. A menu is often built inactive, its items' SetSelectable runs, and only later is it activated. Scripts already call dungeon6.SetSelectable() right after setting SelectabilityType. Without extra handling an unselectable item on an inactive menu would keep showing its normal color. So at the end of SetSelectable, if MenuOwner is not Active, I snap unselectableAmount to match Selectable. On an active menu I leave it to Process so the change can fade. The switch and the NotSelectable actions loop stay exactly as they are, including the cases with no branch, which still leave Selectable unchanged.

Code that flips Highlighted on a hidden menu has the same problem, so I add a public SnapStateAppearance. It sets both amounts straight to their targets. Its name is the one thing a caller has to know. It complements the existing Highlighted field rather than replacing it.

For convenience I add a second constructor that takes the two state colors after lay and chains to the existing one, so the item is still added to menuOwner.MenuItems and InitializeDraw still runs. It takes two extra parameters, so every existing seven-argument call still resolves to the original constructor. The new fields are only read in Process and Draw, so setting them after the chained constructor has registered the item is safe.

Take an example. A white item with HighlightColor of Color.Yellow and StateFadeRate 0.25 becomes highlighted. Today every frame draws it White. With the new lines, the first active Process gives highlightAmount 0.25, and the drawn color is Lerp(White, Yellow, 0.25). Red and green stay 255, and blue falls by about a quarter, to roughly 191. After four calls the amount is 1 and the item is pure yellow. Unhighlighting walks it back down by the same steps.

A second example is an item with SelectabilityType NotYetImplemented and UnselectableColor Color.Gray on a menu not yet active. Today SetSelectable sets Selectable false, runs any NotSelectable actions, and the item still draws White. Now the same call also snaps unselectableAmount to 1, so it draws Gray straight away. If UnselectableFrame is 2, it draws sheet frame 2 instead of the frozen animation frame.

Tests should pin down three things. An item with no state colors or frames must pass exactly color * visibility and frameToDraw in every state. Fades must step linearly and land exactly on 0 and 1, and rates of 0, negative or above 1 must snap. The unselectable color and frame must take precedence over the highlight ones, and SetSelectable must snap only while the menu is inactive.

@@ -32,6 +32,16 @@
         int frameToDraw;
 
         /// <summary>
+        /// How far the drawn color has moved toward HighlightColor, from 0 (none) to 1 (fully)
+        /// </summary>
+        float highlightAmount;
+
+        /// <summary>
+        /// How far the drawn color has moved toward UnselectableColor, from 0 (none) to 1 (fully)
+        /// </summary>
+        float unselectableAmount;
+
+        /// <summary>
         /// The full listing of GameMenuItemAction that corresponds to the ActionTypes list.
         /// Example:
         ///     GameMenuItem.Actions[(int)GameMenuItem.ActionTypes.Highlight]
@@ -52,6 +62,34 @@
         /// Denotes the condition Selectable is dependant upon
         /// </summary>
         public GameMenuSelectabilityDependancyType SelectabilityType;
+
+        /// <summary>
+        /// Color the item is drawn in while highlighted; null keeps the item's own color
+        /// </summary>
+        public Color? HighlightColor;
+
+        /// <summary>
+        /// Color the item is drawn in while not selectable; null keeps the item's own color.
+        /// Takes precedence over HighlightColor when both apply.
+        /// </summary>
+        public Color? UnselectableColor;
+
+        /// <summary>
+        /// Sheet frame drawn while highlighted instead of the animation frame; -1 uses the animation
+        /// </summary>
+        public int HighlightFrame;
+
+        /// <summary>
+        /// Sheet frame drawn while not selectable instead of the animation frame; -1 uses the animation.
+        /// Takes precedence over HighlightFrame when both apply.
+        /// </summary>
+        public int UnselectableFrame;
+
+        /// <summary>
+        /// Share of the way to a state color covered on each Process call while the menu is active.
+        /// 1 or more (and 0 or less) changes color immediately; 0.25 fades over four calls.
+        /// </summary>
+        public float StateFadeRate;
 
         /// <summary>
         /// The relative position based upon the owner
@@ -106,11 +144,40 @@
             Selectable = true;
             SelectabilityType = GameMenuSelectabilityDependancyType.None;
 
+            // With no state colors or frames set, the item draws in its own color and animation
+            // frame whatever its state.
+            HighlightColor = null;
+            UnselectableColor = null;
+            HighlightFrame = -1;
+            UnselectableFrame = -1;
+            StateFadeRate = 1f;
+            highlightAmount = 0f;
+            unselectableAmount = 0f;
+
             // The item adds itself here, so creation order is menu order and the item's index in
             // MenuItems is its selection number.
             menuOwner.MenuItems.Add(this);
 
             InitializeDraw();
+        }
+
+        /// <summary>
+        /// Constructor for a GameMenuItem that changes color when highlighted or not selectable
+        /// </summary>
+        /// <param name="menuOwner">The GameMenu that owns the GameMenuItem</param>
+        /// <param name="image">Image to draw</param>
+        /// <param name="framesOnSheet">If drawing with a spritesheet, this is the number of frames on the sheet</param>
+        /// <param name="animations">If animating the the frame, this is the list of animations</param>
+        /// <param name="framesPerSecond">Framerate of animations</param>
+        /// <param name="relPos">The GameMenuItem's relative position over the owner</param>
+        /// <param name="highlightColor">Color while highlighted, or null to keep the item's color</param>
+        /// <param name="unselectableColor">Color while not selectable, or null to keep the item's color</param>
+        public GameMenuItem(GameMenu menuOwner, string image, IVector2 framesOnSheet, int[][] animations,
+            int framesPerSecond, Vector2 relPos, int lay, Color? highlightColor, Color? unselectableColor)
+            : this(menuOwner, image, framesOnSheet, animations, framesPerSecond, relPos, lay)
+        {
+            HighlightColor = highlightColor;
+            UnselectableColor = unselectableColor;
         }
 
         /// <summary>
@@ -162,6 +229,13 @@
                     action.Act(PlayerManager.PlayerAlpha);
                 }
             }
+
+            // Process only moves the state color while the menu is active, so an inactive menu
+            // would otherwise keep showing the old selectability until it is activated.
+            if (!MenuOwner.Active)
+            {
+                unselectableAmount = Selectable ? 0f : 1f;
+            }
         }
 
         /// <summary>
@@ -169,11 +243,13 @@
         /// </summary>
         public override void Process()
         {
-            // While the menu is inactive, the animation frame and position stay frozen, but Draw
-            // still shows the item.
+            // While the menu is inactive, the animation frame, position and state color fade stay
+            // frozen, but Draw still shows the item.
             if (MenuOwner.Active)
             {
                 frameToDraw = Animation.AnimateSprite();
+                highlightAmount = StepToward(highlightAmount, Highlighted ? 1f : 0f);
+                unselectableAmount = StepToward(unselectableAmount, Selectable ? 0f : 1f);
                 this.position = this.MenuOwner.Position + this.RelativePosition + this.PositionAdjust;
 
                 foreach (ImageEffect ie in this.Effects)
@@ -184,15 +260,82 @@
         }
 
         /// <summary>
+        /// Moves the state colors straight to the item's current Highlighted and Selectable state,
+        /// skipping any fade. Useful right after changing those flags on a menu that is not active.
+        /// </summary>
+        public void SnapStateAppearance()
+        {
+            highlightAmount = Highlighted ? 1f : 0f;
+            unselectableAmount = Selectable ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Moves an amount one StateFadeRate step toward its target without passing it
+        /// </summary>
+        float StepToward(float current, float target)
+        {
+            if (StateFadeRate <= 0f || StateFadeRate >= 1f)
+            {
+                return target;
+            }
+
+            if (current < target)
+            {
+                return MathHelper.Min(current + StateFadeRate, target);
+            }
+
+            return MathHelper.Max(current - StateFadeRate, target);
+        }
+
+        /// <summary>
+        /// The color to draw with: the item's own color blended toward the state colors
+        /// </summary>
+        Color GetStateColor()
+        {
+            Color result = this.color;
+
+            if (HighlightColor.HasValue && highlightAmount > 0f)
+            {
+                result = Color.Lerp(result, HighlightColor.Value, highlightAmount);
+            }
+
+            // Applied last so an unselectable item looks unselectable even while highlighted.
+            if (UnselectableColor.HasValue && unselectableAmount > 0f)
+            {
+                result = Color.Lerp(result, UnselectableColor.Value, unselectableAmount);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The sheet frame to draw, replacing the animation frame while a state frame applies
+        /// </summary>
+        int GetStateFrame()
+        {
+            if (!Selectable && UnselectableFrame >= 0)
+            {
+                return UnselectableFrame;
+            }
+
+            if (Highlighted && HighlightFrame >= 0)
+            {
+                return HighlightFrame;
+            }
+
+            return this.frameToDraw;
+        }
+
+        /// <summary>
         /// Draws objects to the end user
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (visible)
             {
-                // Scaling the color by visibility scales every channel, alpha included, so a
-                // visibility of 0 draws fully transparent.
-                this.sprite.Draw(spriteBatch, this.frameToDraw, this.position, this.color * this.visibility, 
+                // The state color is scaled by visibility on every channel, alpha included, so a
+                // visibility of 0 draws fully transparent whatever the state.
+                this.sprite.Draw(spriteBatch, GetStateFrame(), this.position, GetStateColor() * this.visibility, 
                     this.rotation, this.scale);
             }
         }
